Port and address conditions can only match the remote end of a connection. Every port condition is keyed to the remote port, and both the IPv4 and IPv6 address conditions are keyed to the remote address. Because of this, a filter cannot express rules such as "block inbound traffic to local port 3389" or "only allow traffic bound to this local subnet".

Callers should be able to choose the local or the remote end for single ports, port ranges, IPv4 address/mask pairs and IPv6 prefixes. Every existing call must keep matching the remote end exactly as it does today.

Today every port and address condition in this file hard-codes its WFP field key. Both FFPPortCondition constructors call setConditionType with WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT. FFPIPv4DestinationCondition and FFPIPv6DestinationCondition both call it with WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS. The value side of each condition does not depend on which end of the connection is matched: the inline uint16, the FWP_RANGE0 block, and the v4 and v6 address/mask blocks are all laid out the same way. So the only thing that stops a local-port or local-address rule is the GUID, which cannot be chosen.

WFP uses FWPM_CONDITION_IP_LOCAL_PORT and FWPM_CONDITION_IP_LOCAL_ADDRESS for the other end. They accept the same data types as their remote counterparts. That means the feature is really a choice of key per constructor, not a new kind of condition, and I want to build it that way rather than copy each class.

One option the code seems to invite is a parallel set of classes, such as a "FFPLocalPortCondition" next to FFPPortCondition. That would duplicate every constructor body, including the AllocIntPtr and Marshal.StructureToPtr sequences whose lifetime rules the header comment is careful about. Two copies of that code would drift apart. A second option is a bool parameter like "local". That reads badly at call sites: new FFPPortCondition(80, true) says nothing about what true means. I prefer a small enum, FFPConditionSide, with Remote and Local. Call sites then read as FFPPortCondition(3389, FFPConditionSide.Local). Remote comes first so that default(FFPConditionSide) is the behaviour every existing caller already gets.

Each of the four existing constructors gains an overload that takes the side as its last argument, and the old signature chains to it with FFPConditionSide.Remote. In the FFP filter code, the existing calls are new FFPPortCondition(port), new FFPPortCondition(minPort, maxPort), new FFPIPv4DestinationCondition(ipAddress, subnetMask) and new FFPIPv6DestinationCondition(ipAddress, prefixLength). All of these keep compiling and keep producing exactly the remote key they produce now. Chaining with this(...) runs the base FFPCondition constructor once, as before, and then the shared body. The order of operations inside each body is the same as in the current constructors.

The GUID choice lives in one place: a small internal static helper class with PortKey and AddressKey methods. For Remote they return the WFPGuids fields the code uses today. For Local they return two GUIDs declared in that helper: d9ee00de-c1ef-4617-bfe3-ffd8f5a08957 for the local address and 0c1ba1af-5765-453f-af22-a8f791ac775b for the local port. These are the documented WFP field keys. I declare them locally rather than assuming WFPGuids already has them, because nothing in this file refers to local port or local address keys. The helper returns Guid, which assumes the WFPGuids fields are Guid values and that setConditionType takes a Guid. That is almost certainly true given how they are passed today, but it still has to be checked when this compiles.

Since the side is an enum, a caller can cast any integer into it. A switch with a default branch that throws ArgumentOutOfRangeException("side") stops a value like (FFPConditionSide)5 from quietly falling through to one of the keys. The timing of that throw matters here because of the unmanaged blocks. In each constructor the key is set before AllocIntPtr runs. In the port-range constructor setConditionType is the first statement. In the IPv4 and IPv6 constructors it comes after the managed FWP_V4_ADDR_AND_MASK or FWP_V6_ADDR_AND_MASK struct is filled in, but still before the allocation. So a bad side value throws before any block is requested, and I keep that ordering.

The IPv4 and IPv6 classes are named "Destination", which no longer fits when Local is chosen. Renaming them would break every caller. So the names stay, and the doc comment on the new overload says the name is kept for compatibility and that the side argument decides which end is matched.

The header comment says that each constructor sets the WFP field key. That is still true, but a reader should learn there that the key now depends on a side argument and that the remote end stays the default. I will extend that first sentence. The doc comments on the port constructors also need adjusting. The sentence "The port is stored inline in the union, so no unmanaged block is allocated" moves to the overload that actually builds the value. The two-argument summary about the FWP_RANGE0 layout moves to the three-argument overload, and "portMin is not compared with portMax" stays, because that is still true. The forwarding constructors get a one-line summary saying they match the remote end. The IPv6 remark that the prefix length is stored as given and that a null address leaves addr at its default goes with the body onto the side-taking overload.

Some example inputs. Today new FFPPortCondition(443) sets the key to FWPM_CONDITION_IP_REMOTE_PORT, the value type to FWP_UINT16 and uint16 to 443. After the change the same call forwards to FFPPortCondition(443, FFPConditionSide.Remote), PortKey returns the same WFPGuids field, and the struct ends up identical. The new call new FFPPortCondition(3389, FFPConditionSide.Local) sets the key to 0c1ba1af-5765-453f-af22-a8f791ac775b with the same FWP_UINT16 value 3389. A range such as (49152, 65535, Local) still allocates one FWP_RANGE0 block with two UINT16 ends, but under the local-port key.

For addresses, new FFPIPv4DestinationCondition(IPAddress.Parse("10.0.0.0"), IPAddress.Parse("255.0.0.0")) still produces addr 0x0A000000 and mask 0xFF000000 in host order under the remote-address key. Passing FFPConditionSide.Local gives those same bytes in the same FWP_V4_ADDR_MASK block, keyed by d9ee00de-c1ef-4617-bfe3-ffd8f5a08957. The IPv6 path works the same way with FWP_V6_ADDR_MASK and the prefix length unchanged.

The interface, LUID and service conditions are out of scope. They have no local/remote distinction, and the service constructor still throws NotSupportedException as before. Nothing in the layout of the unmanaged blocks changes. The lifetime rule in the header comment, that the block from AllocIntPtr must outlive any filter that copies the struct, applies to the new overloads in exactly the same way.

Tests should pin down several things. Each old signature must produce the remote key and the same value type and contents as before. Each overload given Local must produce the matching local key with the same value type. An out-of-range cast of FFPConditionSide must throw ArgumentOutOfRangeException. For the IPv4 and IPv6 variants, a test should read the marshalled block back and confirm the address and mask or prefix bytes are the same under both sides, so that the side choice provably changes only the key.

@@ -1,6 +1,8 @@
 /*
  * Concrete condition types; each constructor sets the WFP field key and a typed condition value on
- * the inherited condition struct. A single port fits inline in the value union. A 64-bit LUID, a
+ * the inherited condition struct. Port and address conditions take the key for the remote end
+ * unless an FFPConditionSide argument selects the local end; the value layout is the same for
+ * both ends. A single port fits inline in the value union. A 64-bit LUID, a
  * port range or an address mask is written into the one block from AllocIntPtr and referenced by
  * pointer, so that block must outlive any filter that copies the struct. The match type stays
  * Equal from the base constructor unless a caller changes it afterwards.
@@ -12,6 +14,42 @@
 
 namespace SolmeRex.FFP
 {
+	/// <summary>
+	/// Selects which end of a connection a port or address condition is matched against.
+	/// Remote is what the constructors without a side argument use.
+	/// </summary>
+	internal enum FFPConditionSide
+	{
+		Remote,
+		Local
+	}
+	internal static class FFPConditionSideGuids
+	{
+		// Field keys for the local end; the remote keys come from WFPGuids.
+		public static readonly Guid FWPM_CONDITION_IP_LOCAL_ADDRESS = new Guid("d9ee00de-c1ef-4617-bfe3-ffd8f5a08957");
+		public static readonly Guid FWPM_CONDITION_IP_LOCAL_PORT = new Guid("0c1ba1af-5765-453f-af22-a8f791ac775b");
+
+		public static Guid PortKey(FFPConditionSide side) {
+			switch (side) {
+				case FFPConditionSide.Remote:
+					return WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT;
+				case FFPConditionSide.Local:
+					return FWPM_CONDITION_IP_LOCAL_PORT;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+		public static Guid AddressKey(FFPConditionSide side) {
+			switch (side) {
+				case FFPConditionSide.Remote:
+					return WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS;
+				case FFPConditionSide.Local:
+					return FWPM_CONDITION_IP_LOCAL_ADDRESS;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
 	internal class FFPInterfaceCondition : FFPCondition
 	{
 		/// <summary>
@@ -54,10 +92,16 @@
 	internal class FFPPortCondition : FFPCondition
 	{
 		/// <summary>
-		/// The port is stored inline in the union, so no unmanaged block is allocated.
+		/// Matches the remote port.
 		/// </summary>
-		public FFPPortCondition(ushort port) {
-			Condition.setConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT);
+		public FFPPortCondition(ushort port) : this(port, FFPConditionSide.Remote) {
+		}
+		/// <summary>
+		/// Matches the port on the chosen end. The port is stored inline in the union, so no
+		/// unmanaged block is allocated.
+		/// </summary>
+		public FFPPortCondition(ushort port, FFPConditionSide side) {
+			Condition.setConditionType(FFPConditionSideGuids.PortKey(side));
 			FWP_CONDITION_VALUE0 conditionValue = new FWP_CONDITION_VALUE0() {
 				@type = FWP_DATA_TYPE.FWP_UINT16
 			};
@@ -65,11 +109,17 @@
 			Condition.setConditionValue(conditionValue);
 		}
 		/// <summary>
+		/// Matches the range against the remote port.
+		/// </summary>
+		public FFPPortCondition(ushort portMin, ushort portMax) : this(portMin, portMax, FFPConditionSide.Remote) {
+		}
+		/// <summary>
 		/// Both ends are stored as UINT16 values inside an FWP_RANGE0, and the range is marshalled
-		/// into the tracked block. portMin is not compared with portMax.
+		/// into the tracked block. portMin is not compared with portMax. The side selects which
+		/// port of the connection the range is matched against.
 		/// </summary>
-		public FFPPortCondition(ushort portMin, ushort portMax) {
-			Condition.setConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_PORT);
+		public FFPPortCondition(ushort portMin, ushort portMax, FFPConditionSide side) {
+			Condition.setConditionType(FFPConditionSideGuids.PortKey(side));
 			FWP_RANGE0 conditionRange = new FWP_RANGE0();
 			conditionRange.valueLow = new FWP_VALUE0() {
 				type = FWP_DATA_TYPE.FWP_UINT16
@@ -89,13 +139,19 @@
 	}
 	internal class FFPIPv4DestinationCondition : FFPCondition
 	{
-		public FFPIPv4DestinationCondition(IPAddress ipAddress, IPAddress subnetMask) {
+		public FFPIPv4DestinationCondition(IPAddress ipAddress, IPAddress subnetMask) : this(ipAddress, subnetMask, FFPConditionSide.Remote) {
+		}
+		/// <summary>
+		/// Matches the address and mask on the chosen end. With FFPConditionSide.Local the class
+		/// name no longer describes the match; it is kept so existing callers compile.
+		/// </summary>
+		public FFPIPv4DestinationCondition(IPAddress ipAddress, IPAddress subnetMask, FFPConditionSide side) {
 			FWP_V4_ADDR_AND_MASK v4subnet = new FWP_V4_ADDR_AND_MASK();
 			if (ipAddress!=null)
 				v4subnet.addr = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0));
 			if (subnetMask!=null)
 				v4subnet.mask = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(subnetMask.GetAddressBytes(), 0));
-			Condition.setConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS);
+			Condition.setConditionType(FFPConditionSideGuids.AddressKey(side));
 			// The type and pointer are set directly on cFilterCondition instead of going through
 			// setConditionValue.
 			Condition.cFilterCondition.conditionValue.type = FWP_DATA_TYPE.FWP_V4_ADDR_MASK;
@@ -106,15 +162,21 @@
 	internal class FFPIPv6DestinationCondition : FFPCondition
 	{
 		/// <summary>
+		/// Matches the prefix against the remote address.
+		/// </summary>
+		public FFPIPv6DestinationCondition(IPAddress ipAddress, Byte prefixLength) : this(ipAddress, prefixLength, FFPConditionSide.Remote) {
+		}
+		/// <summary>
 		/// The prefix length is stored as given, for example 64 for a /64. A null address leaves
-		/// addr at its default.
+		/// addr at its default. The side selects which address of the connection is matched; the
+		/// class name is kept so existing callers compile.
 		/// </summary>
-		public FFPIPv6DestinationCondition(IPAddress ipAddress, Byte prefixLength) {
+		public FFPIPv6DestinationCondition(IPAddress ipAddress, Byte prefixLength, FFPConditionSide side) {
 			FWP_V6_ADDR_AND_MASK v6subnet = new FWP_V6_ADDR_AND_MASK();
 			v6subnet.prefixLength = prefixLength;
 			if (ipAddress != null)
 				v6subnet.addr = ipAddress.GetAddressBytes();
-			Condition.setConditionType(WFPGuids.FWPM_CONDITION_IP_REMOTE_ADDRESS);
+			Condition.setConditionType(FFPConditionSideGuids.AddressKey(side));
 			Condition.cFilterCondition.conditionValue.type = FWP_DATA_TYPE.FWP_V6_ADDR_MASK;
 			Condition.cFilterCondition.conditionValue.Union.v6AddrMask = AllocIntPtr(typeof(FWP_V6_ADDR_AND_MASK));
 			Marshal.StructureToPtr(v6subnet, Condition.cFilterCondition.conditionValue.Union.v6AddrMask, true);
